The ranking list in the unlimited dungeon ready popup can end up showing the wrong data for the highlighted tab. If the player switches between the overall and friends tabs before a ranking reply comes back, the late reply is added to the other tab's list. Then the correct reply for that tab is rejected, so the friends tab can show the overall ranking. Reopening the popup while the friends tab is highlighted also reloads the overall ranking under the friends highlight. The list should always belong to the highlighted tab.

The popup keeps two kinds of tab state. selectedTab drives the highlight and label colours. totalRankingTabType records which tab's ranking data is loaded. SelectTabType is the only place that sends ranking requests. When the tab changes, it clears rankingList, rivalList, both totals and the scroll manager, and then asks for the next page. Every reply, whichever tab it was sent for, comes back through the single method RankingResult. That method decides where the page goes by reading totalRankingTabType at the moment the reply arrives, not the tab the request was made for.

This creates a race with a quick tab switch. Say the player is on TAB_BEST with nothing loaded, so a request for ranks 1 to 10 of type 0 is pending, and then taps the friends tab. SelectTabType clears everything, sets totalRankingTabType to TAB_FIND and sends a type 1 request for 1 to 10. If the type 0 reply arrives first, RankingResult sees totalRankingTabType == TAB_FIND. It checks rivalList.Count + 1 == commandResult.start, which is 0 + 1 == 1, and accepts the overall ranking into rivalList with the overall total. When the real friends reply arrives with start 1, rivalList already holds 10 entries, so it fails the same check and is logged as an error case. The friends tab now shows the overall ranking, and paging continues from the wrong total.

The second way the two states drift apart is EndMovingBGForShow. It always calls SelectTabType(TAB_BEST) and never looks at selectedTab. If the player hides the popup while the friends tab is highlighted and opens it again, selectedTab is still TAB_FIND and the friends highlight stays in place. Meanwhile totalRankingTabType is switched back to TAB_BEST, the lists are cleared and the overall ranking is loaded. Nothing else in that path calls SelectTab, so the highlight and the data disagree until the player taps a tab.

To fix the race, each reply has to know which tab it was requested for. The network call takes a CallbackHandler that names a method on this gameObject. I can give each tab its own callback name and let both thin methods forward to one shared handler with the tab type as an argument. That shared handler is used instead of RankingResult, which is private and only reached by name from this class. The handler drops the page when the requested tab differs from totalRankingTabType. A dropped page never touches the lists or totals, and since the switch already cleared them, the reply for the current tab still finds an empty list and is accepted.

I also considered checking a field of the reply itself, but nothing here shows that the command result carries the ranking type. A per-request counter would also work, but it would reject legitimate pages for the same tab. The page check already rejects duplicate pages for one tab by start index, and that rule stays as it is. Separate callback names express exactly the one thing that is missing and need no extra state.

For the reopen case, EndMovingBGForShow should load the tab that is highlighted. I use selectedTab == TAB_FIND ? TAB_FIND : TAB_BEST, so TAB_BEST remains the fallback for any other value. Awake always runs SelectTab(TAB_BEST) first, so in practice selectedTab is one of the two tabs. Calling SelectTabType rather than SelectTab avoids re-running the highlight code, which is already correct.

Walking through the race under the new lines: the type 0 request was sent with the best callback, so the shared handler receives TAB_BEST. totalRankingTabType is TAB_FIND, so the handler logs and returns. The friends reply then arrives with TAB_FIND and start 1 while rivalList is empty, and it is accepted. Going Best, Find, Best quickly sends three requests. The first best reply fills rankingList and the friends reply is ignored. The later best reply starts at 1 while 10 are loaded, so the existing start check rejects it as before.

For reopening: before the change, hiding on the friends tab with 10 friends entries loaded and opening again cleared both lists and requested overall ranks 1 to 10 under the friends highlight. After it, totalRankingTabType already equals TAB_FIND, so nothing is cleared. SelectTabType then follows its usual rule: it requests 11 to 20 if rivalTotalNum exceeds 10, or it only logs. This is the same thing that already happens today when reopening on the overall tab.

Other parts that need to follow: the two SendDungeonUnlimitedRanking calls in SelectTabType switch to the tab-specific callback names. The else branch there covers every non-best tab, so it uses the friends callback, which matches the handler's own rival branch. The comment on totalRankingTabType says only that selectedTab drives the visuals. It should now say that loads follow the highlighted tab and that replies are kept only for the loaded tab. The doc comment of EndMovingBGForShow still says it loads TAB_BEST and has to be corrected.

A test should do the following. Switch tabs while a best request is pending, deliver the best reply, then the friends reply, and assert that rivalList holds the friends page with the friends total. Also check that a stale reply changes neither rankingTotalNum nor rivalTotalNum. A second case should hide the popup on the friends tab, show it again, and assert that totalRankingTabType stays TAB_FIND and that the request is of type 1.

@@ -130,7 +130,8 @@
 	private int rivalTotalNum = 0;
 	/// <summary>
 	/// Tab whose ranking data is loaded; -1 until the first SelectTabType. selectedTab, by
-	/// contrast, drives the tab visuals.
+	/// contrast, drives the tab visuals. Every load follows the highlighted tab, so the two match
+	/// once a tab is selected, and a ranking reply is kept only if it was requested for this tab.
 	/// </summary>
 	private int totalRankingTabType = -1;
 	private List<DungeonUnlimitedRankingCommand.DungeonUnlimitedRanking> rankingList = new List<DungeonUnlimitedRankingCommand.DungeonUnlimitedRanking>();
@@ -874,7 +875,7 @@
 			// loaded it only logs. A total of zero counts as unknown, so it always requests.
 			if( rankingTotalNum == 0 || rankingTotalNum > rankingList.Count )
 			{
-				Network.Instance.SendDungeonUnlimitedRanking( rankingList.Count + 1, rankingList.Count + RANKING_REQUEST_NUM, totalRankingTabType, new CallbackHandler( gameObject, "RankingResult", false ) );
+				Network.Instance.SendDungeonUnlimitedRanking( rankingList.Count + 1, rankingList.Count + RANKING_REQUEST_NUM, totalRankingTabType, new CallbackHandler( gameObject, "RankingResultBest", false ) );
 			}
 			else
 			{
@@ -886,7 +887,7 @@
 			// Any tab type other than TAB_BEST uses the rival list.
 			if( rivalTotalNum == 0 || rivalTotalNum > rivalList.Count )
 			{
-				Network.Instance.SendDungeonUnlimitedRanking( rivalList.Count + 1, rivalList.Count + RANKING_REQUEST_NUM, totalRankingTabType, new CallbackHandler( gameObject, "RankingResult", false ) );
+				Network.Instance.SendDungeonUnlimitedRanking( rivalList.Count + 1, rivalList.Count + RANKING_REQUEST_NUM, totalRankingTabType, new CallbackHandler( gameObject, "RankingResultFind", false ) );
 			}
 			else
 			{
@@ -896,16 +897,38 @@
 	}
 
 	/// <summary>
-	/// A page is accepted only if it starts right after the loaded entries. If two end-of-list
-	/// calls both ask for 21 to 30, the second reply starts at 21 when 30 are loaded and is
-	/// rejected. Failed results are ignored.
-	/// </summary>
-	void RankingResult( object data )
+	/// Each request names the tab it was sent for through its callback, so a reply that arrives
+	/// after the player switched tabs can be told apart from a reply for the loaded tab.
+	/// </summary>
+	void RankingResultBest( object data )
+	{
+		ApplyRankingResult( TAB_BEST, data );
+	}
+
+	void RankingResultFind( object data )
+	{
+		ApplyRankingResult( TAB_FIND, data );
+	}
+
+	/// <summary>
+	/// A page is accepted only if it was requested for the tab whose data is loaded now and starts
+	/// right after the loaded entries. If two end-of-list calls both ask for 21 to 30, the second
+	/// reply starts at 21 when 30 are loaded and is rejected. Failed results are ignored.
+	/// </summary>
+	void ApplyRankingResult( int requestedTabType, object data )
 	{
 		DungeonUnlimitedRankingCommand.DungeonUnlimitedRankingCommandResult commandResult = (DungeonUnlimitedRankingCommand.DungeonUnlimitedRankingCommandResult)data;
 
 		if( commandResult.result == (int)CommonCommandResult.RESULT_OK )
 		{
+			// The lists were cleared when the tab changed, so a page for the other tab would be
+			// shown under the wrong tab and block the real reply.
+			if( requestedTabType != totalRankingTabType )
+			{
+				Logger.Instance.DE_LOG( "Ignore ranking result. Requested Tab : " + requestedTabType + ", Current Tab : " + totalRankingTabType );
+				return;
+			}
+
 			if( totalRankingTabType == TAB_BEST )
 			{
 				if( rankingList.Count + 1 == commandResult.start )
@@ -1024,7 +1047,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the detail labels, then loads the first page of TAB_BEST.
+	/// Refreshes the detail labels, then loads the ranking of the highlighted tab, falling back to
+	/// TAB_BEST, so the list matches the tab shown when the popup is reopened.
 	/// </summary>
 	public void EndMovingBGForShow()
 	{
@@ -1034,7 +1058,7 @@
 
 		UpdateDetailInfo();
 
-		SelectTabType(TAB_BEST);
+		SelectTabType( selectedTab == TAB_FIND ? TAB_FIND : TAB_BEST );
 
 		// The one-time key is marked before the talk starts, so the tutorial is offered only once
 		// even if it is interrupted.
